Let the editing shortcuts be remapped. Delete, replace, flip, rotate and copy are tied to fixed keys today, so anyone whose keyboard or habits do not suit Delete, C, G and R has no way round it. Other code, such as a settings screen, should be able to read the key of each tool, change it while the program runs, and restore the defaults. A change that would make two shortcuts clash, or that takes a key unfit for a shortcut, must be refused and leave the old key in force. Defaults stay as they are. Remembering choices between runs is not part of this.

KeyDel reads five shortcuts, and each of them compares against a literal KeyCode. Delete is tested first, then C without Ctrl, G, R, Delete once more, and finally the release of C while a Ctrl key is held. None of these can be influenced from outside, so a settings screen has nothing to read and nothing to set.

I want each shortcut to have a current key that KeyDel consults every time it runs. Five private static KeyCode fields do that, starting at Delete, C, G, R and C. KeyDel is static and is attached to the update event in SystemEvt, so static state fits how it is already used, and that subscription needs no change. AppUpdate uses the instance method KeyDown with Escape, and I leave that method alone.

The outside world talks about tools through the ToolSelect enum, so I key the new public methods on it instead of inventing a second list of shortcut names. GetShortcut returns the key for a tool and KeyCode.None for a value that has no shortcut. SetShortcut returns a bool so that a settings screen can tell the user the choice was refused. ResetShortcuts puts all five defaults back. This puts ToolSelect in a public signature, so the enum has to be public as well; it probably is, and the build settles it.

A dictionary from tool to key would be shorter to write, but this code runs every frame, and an enum-keyed dictionary can allocate on lookup in older Unity runtimes. Plain public fields would be shorter still, but then anyone could assign two tools the same key and the order of the branches would silently decide which one works. Going through a method is what makes refusal possible.

The clash rule needs care, because the defaults already contain a shared key. C belongs to both replace and copy, and that works because the replace branch demands that neither Ctrl key is down while the copy branch demands that one is. So these two may share a key, and no other pair may. Flip and rotate do not look at Ctrl at all: if copy moved to G, Ctrl+G would flip on the press and then copy on the release. The check therefore treats flip, rotate and delete as exclusive against everything, and only replace and copy as compatible with each other.

Some keys are unfit whatever the other bindings are. KeyCode.None would leave a tool without a key and blur the meaning of None in GetShortcut. Either Ctrl key would defeat the very test that separates replace from copy. Escape is already polled in AppUpdate, so a shortcut on it would fire alongside whatever happens there. KeyCode also covers mouse and joystick buttons, and binding delete to a click would be dangerous, so everything from Mouse0 upwards is refused too.

Delete appears twice in KeyDel, and both tests have to follow the same field. At present the second one, which selects ToolSelect.Del, cannot succeed, because it sits in the else of the first. If I changed only the first and someone moved delete to X, the physical Delete key would suddenly reach the inner branch and send the Del tool. With both reading deleteKey, the old key simply goes quiet and the inner test stays as unreachable as it is now.

Take flip moved to F. With the present lines, pressing F leaves selectType at None and pressing G gives FanZhuan, with no call that could alter either. With the new lines, SetShortcut with FanZhuan and KeyCode.F returns true, after which F gives FanZhuan and G gives nothing. Asking for KeyCode.R instead returns false, because rotate holds it, and flip remains on G.

Take copy moved to V. Today releasing V with Ctrl held does nothing, and releasing C with Ctrl held gives Copy. Afterwards Ctrl+V gives Copy on release, plain C still gives TiHuanModel, and Ctrl+C gives nothing, since the replace branch still refuses Ctrl. That last result is right: the user moved copy away from C, and replace was never meant to answer to Ctrl. Moving copy back to C succeeds even though replace holds it.

Two consequences of the design are worth knowing. Swapping flip and rotate takes a detour through a free key, since each is refused while the other holds it; that costs a caller one extra call and keeps the rule simple. And a settings screen that rebinds on the press of the new key may see that press act as the shortcut in the same frame, if KeyDel runs afterwards. For delete that would remove the selected object, so the comment on SetShortcut tells callers to wait for the release.

The order of the branches, the Ctrl conditions and the choice between press and release stay as they are; only the compared keys change. The comment inside KeyDel speaks of C for both replace and copy, which stops being true once the keys can differ, so it has to talk about the replace key and the copy key. The header names the default keys and needs a sentence saying that they are only defaults. Nothing is saved, so every run begins with the familiar set.

Tests should pin the five defaults, a successful move, and a refused clash that leaves the old key in place. They should also cover replace and copy sharing a key in both directions, refusal of None, both Ctrl keys, Escape and Mouse0, refusal for ToolSelect.None, rebinding a tool to the key it already has, and a reset after several moves. These need no simulated input. The routing inside KeyDel does need key presses, so a short check in the running program covers it: move delete, then confirm that the old Delete key does nothing.

@@ -3,18 +3,85 @@
  * subscribers, then deletes the object held in MBaseEvent.Instane.CubeObj. C, G, R and Ctrl+C
  * become model tool commands sent through OverrideModelToolPlaneController.SelectType. KeyDel has
  * to run every frame, since GetKeyDown and GetKeyUp report a key only in the frame it changes.
+ * The keys named here are the defaults; SetShortcut changes them until the program ends.
  */
 using UnityEngine;
 using script.common;
 
 public class QuickKeyCtr 
 {
+#region 快捷键设置
+    private static KeyCode deleteKey = KeyCode.Delete;
+    private static KeyCode replaceKey = KeyCode.C;
+    private static KeyCode flipKey = KeyCode.G;
+    private static KeyCode rotateKey = KeyCode.R;
+    private static KeyCode copyKey = KeyCode.C;
+
+    // Returns KeyCode.None for a tool that has no shortcut.
+    public static KeyCode GetShortcut(script.OverrideModelToolPlaneController.ToolSelect tool)
+    {
+        switch (tool)
+        {
+            case script.OverrideModelToolPlaneController.ToolSelect.Del: return deleteKey;
+            case script.OverrideModelToolPlaneController.ToolSelect.TiHuanModel: return replaceKey;
+            case script.OverrideModelToolPlaneController.ToolSelect.FanZhuan: return flipKey;
+            case script.OverrideModelToolPlaneController.ToolSelect.XuanZhuan: return rotateKey;
+            case script.OverrideModelToolPlaneController.ToolSelect.Copy: return copyKey;
+            default: return KeyCode.None;
+        }
+    }
+
+    // Returns false and keeps the old key if the tool has no shortcut or the key is unfit or
+    // taken. Call it once the new key is released, or the same press may trigger the shortcut.
+    public static bool SetShortcut(script.OverrideModelToolPlaneController.ToolSelect tool, KeyCode key)
+    {
+        if (GetShortcut(tool) == KeyCode.None || IsReserved(key) || IsTaken(tool, key))
+            return false;
+
+        switch (tool)
+        {
+            case script.OverrideModelToolPlaneController.ToolSelect.Del: deleteKey = key; break;
+            case script.OverrideModelToolPlaneController.ToolSelect.TiHuanModel: replaceKey = key; break;
+            case script.OverrideModelToolPlaneController.ToolSelect.FanZhuan: flipKey = key; break;
+            case script.OverrideModelToolPlaneController.ToolSelect.XuanZhuan: rotateKey = key; break;
+            case script.OverrideModelToolPlaneController.ToolSelect.Copy: copyKey = key; break;
+        }
+        return true;
+    }
+
+    public static void ResetShortcuts()
+    {
+        deleteKey = KeyCode.Delete;
+        replaceKey = copyKey = KeyCode.C;
+        flipKey = KeyCode.G;
+        rotateKey = KeyCode.R;
+    }
+
+    // Ctrl tells copy from replace, Escape is polled by AppUpdate, and the codes from Mouse0 on
+    // are mouse and joystick buttons.
+    private static bool IsReserved(KeyCode key)
+    {
+        return key == KeyCode.None || key == KeyCode.LeftControl || key == KeyCode.RightControl
+            || key == KeyCode.Escape || key >= KeyCode.Mouse0;
+    }
+
+    // Replace and copy may share a key, since only copy needs Ctrl; no other two tools may.
+    private static bool IsTaken(script.OverrideModelToolPlaneController.ToolSelect tool, KeyCode key)
+    {
+        bool canShare = tool == script.OverrideModelToolPlaneController.ToolSelect.TiHuanModel
+            || tool == script.OverrideModelToolPlaneController.ToolSelect.Copy;
+        return key != GetShortcut(tool)
+            && (key == deleteKey || key == flipKey || key == rotateKey
+                || (!canShare && (key == replaceKey || key == copyKey)));
+    }
+#endregion
+
 #region 删除快捷键
 	public static System.Action DelMgr;
 
     public static void KeyDel()
     {
-        if (Input.GetKeyDown(KeyCode.Delete))
+        if (Input.GetKeyDown(deleteKey))
         {
             EdgeUnit.DeleteEdge(EdgeUnit.selectedEdge);
             if (DelMgr != null)
@@ -24,31 +91,31 @@
         else
         {
             // Tool keys are read only while SelectType has a handler, and the first matching
-            // branch wins; C with either Ctrl key held skips the replace branch and yields Copy
-            // when C is released, not when it is pressed.
+            // branch wins; the replace key is ignored while either Ctrl key is held, and the copy
+            // key with Ctrl held yields Copy when it is released, not when it is pressed.
             if (script.OverrideModelToolPlaneController.SelectType != null)
             {
                 script.OverrideModelToolPlaneController.ToolSelect selectType = script.OverrideModelToolPlaneController.ToolSelect.None;
                 //复制替换				
-                if (kDown(KeyCode.C) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+                if (kDown(replaceKey) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
                 {
                     selectType = script.OverrideModelToolPlaneController.ToolSelect.TiHuanModel;
                 }
-                else if (kDown(KeyCode.G))//翻转
+                else if (kDown(flipKey))//翻转
                 {
                     selectType = script.OverrideModelToolPlaneController.ToolSelect.FanZhuan;
                 }
-                else if (kDown(KeyCode.R))//旋转
+                else if (kDown(rotateKey))//旋转
                 {
                     selectType = script.OverrideModelToolPlaneController.ToolSelect.XuanZhuan;
                 }
-                else if(kDown(KeyCode.Delete))//删除
+                else if(kDown(deleteKey))//删除
                 {
                     selectType = script.OverrideModelToolPlaneController.ToolSelect.Del;
                 }
                 else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))//复制
                 {
-                    if (Input.GetKeyUp(KeyCode.C))
+                    if (Input.GetKeyUp(copyKey))
                     {
                         selectType = script.OverrideModelToolPlaneController.ToolSelect.Copy;
                     }
